On the word list, every row sits out its full delay and then its full grow animation, and nothing can cut that short. With many words, a player who only wants to see the result has to wait for the last row. Let the owner of the list ask for the remaining rows to be brought in right away, with a brief finish instead of a hard jump, ending in the same look as the normal sequence. It should also be possible to ask a row whether it has finished appearing. Lists that do not ask for this must behave as they do now.

A row's appearance is fixed entirely when it is built. The constructor takes two delays: a positive textDelay leaves _isTextVisble false until _gameTimer fires, and checkmarkDelay sets when _scaleAnimation begins growing the row from zero to one over 400 ms. The callback given to that animation then sets _isCheckVisible for a word whose MatchCount is above zero. After construction, the only thing that moves any of this forward is Update, one frame at a time.

So the need comes from the schedule being closed. Neither the item nor the list offers a way to say that the waiting is over. The game over scene builds its items with the same delay for both arguments, and it already has a handler for taps on rows, so a natural trigger for skipping probably exists there. What is missing is something on this side for it to set.

The list is the right place for the request. BingoWordsListView already receives every item through OnUpdateItem, so a plain boolean property that is read there reaches each row without my having to know how the base ListView stores or walks its items. A one-shot method on the list would need that enumeration, and I would have to check what the base class offers. A property also suits rows that are updated for the first time only after the request was made: they meet the flag on their first update and catch up by themselves.

On the item I want a SkipReveal method that makes the text visible and runs a short animation from the current _scale to one. Snapping straight to Vector2.One would be less code, but a half-grown row would visibly jump and all the waiting rows would pop in with no motion at all. Starting from the current scale keeps the movement continuous for rows already under way, and rows still at zero get a compressed version of the growth they would have had anyway.

I could restart _scaleAnimation with new values, but that leans on what Start does when the animation is already running, and in particular on whether the callback from the first call is dropped. I do not want to depend on that here. A second Vector2Animation with the same cubic ease avoids the question: once a row is skipped, the original animation is simply never updated again, so it cannot overwrite the scale. The same goes for the timer, whose only job is to set a flag that the skip has already set.

That leaves Update with one decision, which animation is in charge. A small private property that picks between the two by the skipped flag keeps the existing shape of the method: advance the animation if it is running, then copy its value into _scale. The timer is advanced only while the row is still on its original schedule. For a row that is never skipped, the calls and their order are exactly the present ones.

The same property gives an honest answer to whether a row has finished. A row is revealed when its text is visible and the animation in charge is no longer running. IsRunning has to be true throughout the initial delay as well, because Update only advances the animation while IsRunning holds, and otherwise the delay could never elapse. A row that is still waiting therefore does not count as finished. A tap handler can use this to decide whether a tap means hurry up or means the usual action on that word.

Take a row built with three seconds for both delays. Today it is hidden until about 3 s, grows until about 3.4 s, and only then may get its icon. If the list asks for the skip at 1 s, the row becomes visible on its next update, starts from scale zero, and is at full size at about 1.15 s with a 150 ms finish. With a MatchCount of 2 the icon comes on when the short animation calls back; with a MatchCount of 0 it stays off, just as it does under the normal schedule.

Now take a row with zero delays, skipped 200 ms in. Its text is already visible and its scale is somewhere past halfway, around 0.875 if the ease is the usual cubic. It continues from there to one and is done at about 350 ms instead of 400. If the skip comes at 300 ms, the short finish ends at about 450 ms, a little later than the row would have ended alone. I accept that: the scale is nearly one by then, and special handling for those few frames is not worth the extra state.

Because the list calls the item's method on every update while the property is set, that method must be safe to repeat. It returns straight away if the row was already skipped or is already revealed. Without that check each frame would restart the short animation and the row would never settle. A completed row is left alone, so asking late changes nothing on screen. A row with a textDelay much longer than its checkmarkDelay can have finished growing while still hidden; it does not count as revealed, so the skip makes it visible as it should.

The property defaults to false, so a list created as it is today keeps its timing. Setting it back to false does not return skipped rows to their old schedule, because each item remembers its own skip. It does mean that rows given to the list afterwards play the full sequence again, which is useful if the same list is filled a second time. The item's constructor keeps its signature, so the scene's existing calls compile unchanged.

The two durations should sit side by side as named values, since the short one only makes sense relative to the 400 ms one. Two comments in the constructor also need care: the one that says the row stays hidden until the timer fires and the one describing the growth are both incomplete once a skip can intervene. The overview at the top should mention the option too, as it explains when rows appear.

Tests should pin the end state and the repetition. A delayed matched row that is skipped and then updated past 150 ms should report that it is revealed, and further skip calls should not make it unfinished again. A skipped row updated past its original delays should stay finished as well. An untouched row with a delay should not report finished before its delay and growth have run, and a list with the property left off should never shorten a row.

@@ -4,6 +4,10 @@
  * appears and when its scale-up starts. BingoWordsListView sends the list's per-item update hook
  * to each item's Update, which advances the item's timer and animation, and its DrawItem override
  * to the item's Draw.
+ *
+ * The list's SkipReveal option cuts the schedule short: each row that is still waiting or still
+ * growing is shown on its next update and finishes with a brief scale-up. It is off by default,
+ * in which case every row follows the delays it was built with.
  */
 using MatchWords.ViewModel;
 using Microsoft.Xna.Framework;
@@ -47,7 +51,8 @@
 			};
 
 			// A positive textDelay keeps the row hidden until the timer fires, which happens only
-			// as Update advances the timer; zero or negative shows it at once.
+			// as Update advances the timer, or until SkipReveal ends the wait early; zero or
+			// negative shows it at once.
 			if(textDelay > TimeSpan.Zero)
 			{
 				_isTextVisble = false;
@@ -57,21 +62,49 @@
 				_isTextVisble = true;
 
 			_scale = Vector2.Zero;
-			// The row grows from scale zero to one over 400 ms after checkmarkDelay; the callback
-			// turns the icon on only for matched words.
-			_scaleAnimation.Start(Vector2.Zero, Vector2.One, checkmarkDelay, TimeSpan.FromMilliseconds(400), null, () => _isCheckVisible = gameWord.MatchCount > 0);
+			// The row grows from scale zero to one over RevealDuration after checkmarkDelay; the
+			// callback turns the icon on only for matched words. SkipReveal replaces this animation
+			// with a shorter one that ends in the same state.
+			_scaleAnimation.Start(Vector2.Zero, Vector2.One, checkmarkDelay, RevealDuration, null, () => _isCheckVisible = gameWord.MatchCount > 0);
 		}
 	
 		private ThemeManager Theme => ThemeManager.Instance;
 
+		// Exactly one animation drives the scale: the scheduled one, or the short one once the
+		// row has been skipped.
+		private Vector2Animation ActiveScaleAnimation => _isRevealSkipped ? _skipAnimation : _scaleAnimation;
+
+		// True once the word is visible and has stopped growing. A row that is still waiting for
+		// its delay is not revealed, because its animation counts as running during the delay.
+		internal bool IsRevealed => _isTextVisble && !ActiveScaleAnimation.IsRunning;
+
+		// Drops whatever is left of the row's delays and brings it to its final state over
+		// SkipDuration. Does nothing for a row that is already revealed or already skipped, so it
+		// can be called on every update.
+		internal void SkipReveal()
+		{
+			if(_isRevealSkipped || IsRevealed)
+				return;
+
+			_isRevealSkipped = true;
+			_isTextVisble = true;
+
+			// Starting at the current scale keeps a half-grown row from jumping.
+			_skipAnimation.Start(_scale, Vector2.One, TimeSpan.Zero, SkipDuration, null, () => _isCheckVisible = _gameWord.MatchCount > 0);
+		}
+
 		internal void Update(GameTime gameTime)
 		{
-			_gameTimer.Update(gameTime);
+			// The timer only serves the original schedule, which a skipped row has left.
+			if(!_isRevealSkipped)
+				_gameTimer.Update(gameTime);
 
-			if(_scaleAnimation.IsRunning)
+			var scaleAnimation = ActiveScaleAnimation;
+
+			if(scaleAnimation.IsRunning)
 			{
-				_scaleAnimation.Update(gameTime);
-				_scale = _scaleAnimation.Value;
+				scaleAnimation.Update(gameTime);
+				_scale = scaleAnimation.Value;
 			}
 		}
 
@@ -106,7 +139,16 @@
 			}
 		}
 
+		// Length of the scale-up on the normal schedule, and of the one that replaces it when the
+		// reveal is skipped.
+		private static readonly TimeSpan RevealDuration = TimeSpan.FromMilliseconds(400);
+		private static readonly TimeSpan SkipDuration   = TimeSpan.FromMilliseconds(150);
+
 		private readonly Vector2Animation _scaleAnimation = new Vector2Animation(new CubicEase(EasingMode.EaseOut));
+		// Separate from _scaleAnimation, which may still be waiting or running when the row is
+		// skipped and is not advanced after that.
+		private readonly Vector2Animation _skipAnimation = new Vector2Animation(new CubicEase(EasingMode.EaseOut));
+		private bool _isRevealSkipped;
 		private GameTimer _gameTimer = new GameTimer();
 
 		private TextDrawInfo _textDrawInfo;
@@ -128,8 +170,18 @@
 			UpdateItem = OnUpdateItem;
 		}
 
+		// While true, rows that have not finished appearing are brought in right away instead of
+		// waiting for their delays. Setting it back to false does not put skipped rows back on
+		// their schedule; it only lets rows updated from then on play the full sequence.
+		internal bool SkipReveal { get; set; }
+
 		private void OnUpdateItem(BingoWordsListViewItem item, GameTime gameTime)
 		{
+			// Checked on each update, so a row that gets its first update after the request was
+			// made is skipped as well.
+			if(SkipReveal)
+				item.SkipReveal();
+
 			item.Update(gameTime);
 		}
 
